Currency records can only be read by id, stored or deleted one per request. A client that maintains several currencies has to send a separate call for each and collect the answers itself.

Please let clients work on a batch in one request: GET api/Currency/GetByIds and DELETE api/Currency/DeleteMany with repeated `ids` query values, and PUT api/Currency/PutMany with a JSON array of models. The reply should hold one service response per entry, in request order. Batches that are empty, exceed 100 entries or contain a null model should get a 400 before anything is processed. Existing endpoints must behave as they do now.

The controller offers a read by id, a store and a delete, and each of them makes exactly one service call for one record. The read passes one parsed id to GetByIdAsync, Put passes one model to StoreAsync, and Delete passes one long to DeleteAsync. A client that wants to refresh or remove a handful of currencies therefore pays for one round trip per record and has to match the answers to the records on its own. Nothing in these actions prevents a batch; there is simply no entry point that accepts one.

The service calls already in use are enough to build this. I could ask for bulk methods on ICurrencyService, but that would spread a small convenience over the interface and its implementation, and it would raise questions about transactions that the controller cannot answer. Repeating the existing single-record calls keeps every rule about a currency where it is now, so a record stored through a batch goes through the same StoreAsync call as one stored through Put.

I also consider widening the existing routes, for instance by letting the id segment carry a comma-separated list. That would make the shape of the reply depend on the shape of the id, and the delete action takes its id as a long, which already gives an automatic 400 for anything that is not a number. Separate literal routes are cleaner, and GetSelectList shows the pattern: its comment notes that a literal route is distinct from the id template. The names GetByIds, PutMany and DeleteMany follow that style.

The new literals cannot take a working URL away from anyone. Today a GET for api/Currency/GetByIds?ids=3&ids=8 lands in the read-by-id action with the text GetByIds as its id, and long.Parse throws a FormatException. With the new route the same request calls GetByIdAsync for 3 and then for 8, and answers 200 with two responses in that order. Likewise DELETE api/Currency/DeleteMany?ids=3 is a 400 today, because DeleteMany is not a long; afterwards it deletes record 3 and returns a list with one response.

For the reads and deletes I take the ids from repeated query values. A request body on DELETE is awkward for many clients and intermediaries, and a hundred long values still fit comfortably into a query string. Binding to a long array also means that a value such as abc is refused by model binding with a 400, as the single delete does, rather than escaping as a parse exception the way the single read does. I leave that single read alone, since its behaviour is not part of this request.

A batch needs bounds. MinLength and MaxLength from the data annotations namespace suit this well, because the controller carries ApiController and a failed validation attribute becomes an automatic 400 before the action body runs. A request with 101 ids is thus turned away without a single service call, while one with exactly 100 goes through. I keep the number in one private constant so that the three actions cannot drift apart. An empty batch is refused as well, since it is more likely a client mistake than a real wish to do nothing.

PutMany has one case the attributes do not cover: a JSON array such as [null] has a valid length but holds no model. If that null reached StoreAsync halfway through a list, earlier models might already be stored when it failed. So I check the whole array first and return a validation problem, which has the same general form as the automatic 400 responses. Any validation attributes on the model itself probably apply to each element during binding too, so one invalid entry turns away the batch before storing starts.

The calls run one after another. Running them together with Task.WhenAll might look faster, but the service probably works on a database context scoped to the request, and such contexts do not accept parallel operations. Sequential processing also gives the reply its order for free: the answer at position n belongs to the entry at position n. A repeated id is processed twice and yields two responses, which keeps that rule simple.

The reply is wrapped in 200 like the others, and each element carries whatever the service reports for its entry. The list holds its elements as object rather than as JsonResponse, because System.Text.Json writes list elements by their declared type, whereas a top-level result is written by its runtime type. If the service ever returns a subclass, its additional members would otherwise disappear from batch replies and still appear in single ones.

A batch is not atomic at this level, and the documentation should say so. If a service call throws, or the request is cancelled midway, the remaining entries are not processed and the controller undoes nothing that has already been done. The caller then gets no list at all. That matches what happens today when a client's third of five separate calls fails, and the cancellation token is still handed to every call.

Two comments deserve attention. The one in Put speaks of one endpoint for both insert and update, which stops being accurate once PutMany exists, so it should say that the service makes the choice and that PutMany relies on the same. The class summary should mention the batch actions as well.

Tests should pin the order with a stubbed service that returns a distinguishable response per id, and check that ids 3 and 8 produce exactly two calls. The bounds need a hosted test, since the attributes only act inside the MVC pipeline: no ids and 101 ids give 400 with no service call, 100 ids give 200. An array holding a valid model followed by null must give 400 with StoreAsync never called. Finally, the numeric single-record routes and GetSelectList should still reach their own actions.

@@ -3,11 +3,13 @@
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
 {
 	/// <summary>
-	/// Contains methods for manage table ASSETDESK.CURRENCY
+	/// Contains methods for manage table ASSETDESK.CURRENCY, one record at a time or,
+	/// through GetByIds, PutMany and DeleteMany, in batches
 	/// </summary>
 	[Route("api/[controller]")]
 	[ApiController]
@@ -19,6 +21,11 @@
 		/// GetSelectList included.
 		/// </summary>
 		private readonly ICurrencyService _currencyService;
+
+		/// <summary>
+		/// Largest number of entries accepted by one batch request.
+		/// </summary>
+		private const int MaxBatchSize = 100;
 
 		/// <summary>
 		/// Constructor for WebAPI Controller ASSETDESK.CURRENCY
@@ -63,6 +70,21 @@
 		}
 
 		/// <summary>
+		/// Get several records from ASSETDESK.CURRENCY by their ids
+		/// </summary>
+		/// <param name="ids">ASSETDESK.CURRENCY Ids, given as repeated query values</param>
+		/// <returns>Returns one response per id, in the order of the request</returns>
+		[HttpGet("GetByIds")]
+		public async Task<IActionResult> GetByIds(
+			[FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] ids,
+			CancellationToken cancellationToken)
+		{
+			List<object> results = await RunBatchAsync(ids,
+				async id => await _currencyService.GetByIdAsync(id, cancellationToken));
+			return Ok(results);
+		}
+
+		/// <summary>
 		/// Insert or update model to ASSETDESK.CURRENCY
 		/// </summary>
 		/// <param name="model">ASSETDESK.CURRENCY Model</param>
@@ -70,9 +92,31 @@
 		[HttpPut]
         public async Task<IActionResult> Put([FromBody] CurrencyIOModel model, CancellationToken cancellationToken)
         {
-            // One endpoint for both insert and update, with the choice made by the service.
+            // The service chooses between insert and update. PutMany relies on the same choice
+            // for each of its models.
             JsonResponse result = await _currencyService.StoreAsync(model, cancellationToken);
             return Ok(result);
+		}
+
+		/// <summary>
+		/// Insert or update several models to ASSETDESK.CURRENCY
+		/// </summary>
+		/// <param name="models">ASSETDESK.CURRENCY Models</param>
+		/// <returns>Returns one response per model, in the order of the request</returns>
+		[HttpPut("PutMany")]
+		public async Task<IActionResult> PutMany(
+			[FromBody, MinLength(1), MaxLength(MaxBatchSize)] CurrencyIOModel[] models,
+			CancellationToken cancellationToken)
+		{
+			// A null entry is refused before anything is stored.
+			if (models.Any(model => model is null))
+			{
+				ModelState.AddModelError(nameof(models), "The list must not contain null entries.");
+				return ValidationProblem(ModelState);
+			}
+			List<object> results = await RunBatchAsync(models,
+				async model => await _currencyService.StoreAsync(model, cancellationToken));
+			return Ok(results);
 		}
 
 		/// <summary>
@@ -88,6 +132,21 @@
             return Ok(result);
 		}
 
+		/// <summary>
+		/// Delete several records from CURRENCY
+		/// </summary>
+		/// <param name="ids">CURRENCY Ids, given as repeated query values</param>
+		/// <returns>Returns one response per id, in the order of the request</returns>
+		[HttpDelete("DeleteMany")]
+		public async Task<IActionResult> DeleteMany(
+			[FromQuery, MinLength(1), MaxLength(MaxBatchSize)] long[] ids,
+			CancellationToken cancellationToken)
+		{
+			List<object> results = await RunBatchAsync(ids,
+				async id => await _currencyService.DeleteAsync(id, cancellationToken));
+			return Ok(results);
+		}
+
 
 		/// <summary>
 		/// Get selectlist of data from ASSETDESK.CURRENCY table
@@ -101,5 +160,22 @@
             JsonResponse result = await _currencyService.GetSelectListAsync(cancellationToken);
             return Ok(result);
 		}
+
+		/// <summary>
+		/// Runs the action for each item in turn and collects the responses in the same order.
+		/// An exception ends the batch; items already processed are not undone here.
+		/// </summary>
+		private static async Task<List<object>> RunBatchAsync<T>(
+			T[] items, Func<T, Task<JsonResponse>> action)
+		{
+			// Held as object so that each response is serialized by its runtime type, as a
+			// single response is.
+			List<object> results = new List<object>(items.Length);
+			foreach (T item in items)
+			{
+				results.Add(await action(item));
+			}
+			return results;
+		}
 	}
 }
